The panel's four border areas can only be filled with a plain colour. AddDrawableToPanel already takes an orientation, but the only orientation is Center, so every drawable lands in the middle area. Anything that belongs beside the plot, such as a legend or scale labels in the 40-pixel east strip the Smith chart reserves, cannot be placed there. Drawables should be addable to the north, south, east or west area as well as the center. Each should be drawn in its own area's coordinates and clipped to that area. Existing Center callers must behave exactly as today.

The control fills four border strips and then draws its center area. The strips are painted in OnPaint with one FillRectangle each, in mNorthPanelcolor, mSouthPanelcolor, mWestPanelcolor and mEastPanelcolor, and nothing else is drawn in them. AddDrawableToPanel accepts an Orientation argument but ignores it and always appends to mCenterDrawables. The Orientation enum has a single member, Center, so the parameter currently carries no information at all.

That parameter is the obvious hook for the missing feature. The enum's own summary calls it the "Area of an LVGraphicPanel a drawable is drawn in", and the class summary talks about four named border areas. So I extend the enum with North, South, East and West. I add them after Center so Center keeps the value 0 and every existing call keeps compiling and meaning the same thing. The Smith chart, for example, passes RaltaLia.Windows.Forms.Orientation.Center for its axis and sets EastPanelWidth to 40, which is exactly the kind of strip a legend or label drawable would want.

Storage is one ArrayList per border, next to mCenterDrawables. AddDrawableToPanel switches on the orientation and appends to the matching list. The default branch goes to the center list, so Center, and any out-of-range value someone casts in, behaves as it does now. The method still calls Invalidate once afterwards.

For painting, I replace the four FillRectangle calls with calls to one helper, DrawBorder. It takes the area rectangle, the colour and the list of drawables. It fills the area with the colour exactly as before; the rectangles passed are the same ones the old code filled. Then, if the area has a positive width and height and the list is not empty, it saves the graphics state, clips to the area, translates to the area's top left corner, and draws each drawable with bounds (0, 0, area width, area height). Finally it restores the state. This mirrors how OnPaint already handles the center: Save, SetClip, TranslateTransform, draw, Restore. It also matches the LVGraphicDrawable contract that coordinates are those of the area, with its top left at 0,0.

I considered letting DrawCenter do the work with an extra parameter instead of a new helper. DrawCenter, however, fills with mMainPanelcolor and applies ScalePanel, and neither belongs to the borders. Borders hold things like labels and legends that should stay pixel-sized whatever the plot's zoom. The mouse handlers also divide by mScalePanel only for center coordinates. So border drawables are drawn unscaled, and a separate small helper keeps that distinction obvious.

Draw order stays the same: north, south, west, east, then the center. The west and east rectangles start at mNorthPanelWidth and use center.Height, so they do not overlap the north and south strips. Each border's drawables are clipped to their own strip, so a drawable that overflows its bounds cannot paint into the plot or a neighbouring border. The center is still painted last and clipped to CenterBounds as before.

A concrete case: the control is 400 by 300, with EastPanelWidth 40 and the other widths 0, as the Smith chart sets them. Today the east strip is Rectangle(360, 0, 40, 300) filled with mEastPanelcolor, and that is all. The chart axis, added with Center, gets bounds (0, 0, 360, 300). With the change, the axis gets exactly the same bounds. A drawable added with East additionally gets Draw called with bounds (0, 0, 40, 300), translated by 360 pixels and clipped to that strip. Its Bounds property then reports (0, 0, 40, 300).

Second case: NorthPanelWidth is 0 and a drawable was added with North. The north rectangle is (0, 0, 400, 0). The fill is a no-op as before, and the early return skips the Save and SetClip, so the drawable is never asked to draw into an empty area. Its Bounds stays at whatever it last was, which is empty for a drawable that has never been drawn. I skip on width or height not greater than zero, which also covers a negative width if someone sets one.

Mouse handling stays center-only. OnMouseDown iterates mCenterDrawables and tests Bounds in center coordinates. Border drawables are in separate lists and never take part in that hit test, so their border-relative Bounds cannot produce false hits in the center. Print also still draws only the center, as its summary says; I leave it alone because the Smith chart uses it to print the plot area and expects exactly that.

Comments that become false need mending. The class summary says the control draws drawables in its center area, framed by coloured border areas; it now draws drawables in the borders too, so I adjust that sentence. I also give each new enum member a short summary stating which strip it is and that its drawables are not scaled, so the difference from Center is documented where callers pick the value.

The remaining members keep their behaviour. That covers the width and colour properties with their Invalidate calls, ScalePanel, the events and CenterBounds. ScrollablePanel and SelectableCurve are stored without being used, and I leave them as they are; they are outside this feature.

A test should pin down several things. After a paint, a drawable added with East reports Bounds of (0, 0, EastPanelWidth, center height), and a Center drawable reports the same bounds as before. A border whose width is 0 never calls its drawables' OnDraw. A mouse down inside the center never lists a border drawable among the hit objects. Finally, changing ScalePanel to 2 halves the center bounds but leaves the border bounds untouched.

@@ -10,7 +10,26 @@
 	/// </summary>
 	public enum Orientation
 	{
-		Center
+		/// <summary>
+		/// Center area, scaled by ScalePanel.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// Top border area, full control width, not scaled.
+		/// </summary>
+		North,
+		/// <summary>
+		/// Bottom border area, full control width, not scaled.
+		/// </summary>
+		South,
+		/// <summary>
+		/// Right border area, between north and south, not scaled.
+		/// </summary>
+		East,
+		/// <summary>
+		/// Left border area, between north and south, not scaled.
+		/// </summary>
+		West
 	}
 
 	/// <summary>
@@ -59,7 +78,8 @@
 
 	/// <summary>
 	/// Control drawing a set of drawables in its center area, framed by four border areas
-	/// (north, south, east, west) of given widths and colours.
+	/// (north, south, east, west) of given widths and colours, each of which may hold
+	/// drawables of its own.
 	/// </summary>
 	public class LVGraphicPanel : UserControl
 	{
@@ -76,6 +96,10 @@
 		private bool mScrollablePanel;
 		private bool mSelectableCurve;
 		private ArrayList mCenterDrawables = new ArrayList();
+		private ArrayList mNorthDrawables = new ArrayList();
+		private ArrayList mSouthDrawables = new ArrayList();
+		private ArrayList mEastDrawables = new ArrayList();
+		private ArrayList mWestDrawables = new ArrayList();
 
 		public event ObjectMouseUp CenterPanelObjMouseUp;
 		public event ObjectMove CenterPanelObjMove;
@@ -180,7 +204,24 @@
 		#region Methods
 		public void AddDrawableToPanel(LVGraphicDrawable drawable, Orientation orientation)
 		{
-			mCenterDrawables.Add(drawable);
+			switch (orientation)
+			{
+				case Orientation.North:
+					mNorthDrawables.Add(drawable);
+					break;
+				case Orientation.South:
+					mSouthDrawables.Add(drawable);
+					break;
+				case Orientation.East:
+					mEastDrawables.Add(drawable);
+					break;
+				case Orientation.West:
+					mWestDrawables.Add(drawable);
+					break;
+				default:
+					mCenterDrawables.Add(drawable);
+					break;
+			}
 			Invalidate();
 		}
 
@@ -210,14 +251,10 @@
 			Rectangle center = CenterBounds;
 			int width = ClientSize.Width, height = ClientSize.Height;
 
-			using (SolidBrush brush = new SolidBrush(mNorthPanelcolor))
-				g.FillRectangle(brush, 0, 0, width, mNorthPanelWidth);
-			using (SolidBrush brush = new SolidBrush(mSouthPanelcolor))
-				g.FillRectangle(brush, 0, height - mSouthPanelWidth, width, mSouthPanelWidth);
-			using (SolidBrush brush = new SolidBrush(mWestPanelcolor))
-				g.FillRectangle(brush, 0, mNorthPanelWidth, mWestPanelWidth, center.Height);
-			using (SolidBrush brush = new SolidBrush(mEastPanelcolor))
-				g.FillRectangle(brush, width - mEastPanelWidth, mNorthPanelWidth, mEastPanelWidth, center.Height);
+			DrawBorder(g, new Rectangle(0, 0, width, mNorthPanelWidth), mNorthPanelcolor, mNorthDrawables);
+			DrawBorder(g, new Rectangle(0, height - mSouthPanelWidth, width, mSouthPanelWidth), mSouthPanelcolor, mSouthDrawables);
+			DrawBorder(g, new Rectangle(0, mNorthPanelWidth, mWestPanelWidth, center.Height), mWestPanelcolor, mWestDrawables);
+			DrawBorder(g, new Rectangle(width - mEastPanelWidth, mNorthPanelWidth, mEastPanelWidth, center.Height), mEastPanelcolor, mEastDrawables);
 
 			System.Drawing.Drawing2D.GraphicsState state = g.Save();
 			g.SetClip(center);
@@ -255,6 +292,24 @@
 			if (CenterPanelObjMouseUp != null)
 				CenterPanelObjMouseUp();
 		}
+
+		/// <summary>
+		/// Fills a border area with its colour, then draws its drawables unscaled, clipped to the
+		/// area, with the area's top left corner at their origin.
+		/// </summary>
+		private void DrawBorder(Graphics g, Rectangle area, Color color, ArrayList drawables)
+		{
+			using (SolidBrush brush = new SolidBrush(color))
+				g.FillRectangle(brush, area);
+			if (area.Width <= 0 || area.Height <= 0 || drawables.Count == 0)
+				return;
+			System.Drawing.Drawing2D.GraphicsState state = g.Save();
+			g.SetClip(area);
+			g.TranslateTransform(area.X, area.Y);
+			foreach (LVGraphicDrawable drawable in drawables)
+				drawable.Draw(g, new Rectangle(0, 0, area.Width, area.Height));
+			g.Restore(state);
+		}
 		#endregion
 	}
 }
